The entry dialog for a text-marker list only offers a plain text box for the file name. To point a list at a file somewhere on disk, the user has to type or paste the whole path by hand, which is slow and error-prone. I'd like a small browse button beside the name box. It should open the standard save-file chooser, starting from whatever name is already entered. A chosen file should replace the text, and cancelling should leave the text alone.

An existing file must not raise an overwrite warning, because appending to it is a valid choice. Tab order should still follow the on-screen layout.

Today the dialog has four controls of its own: a name label, the `_NameTextBox`, a mode label and a drop-down list combo box. BaseForm supplies the OK and help buttons. The text box is 273 pixels wide at (8, 24) and anchored left, right and top. Nothing helps the user fill it in. Whatever is typed goes back to the caller unchanged through `GetFileName`, and the program uses that value as the file name of the list. A dialog whose whole job is to name a file, with no way to browse for one, is the obvious gap here.

I want a narrow button right of the text box that opens a `SaveFileDialog`. I choose the save dialog over an open dialog because the list file may not exist yet. `OpenFileDialog` checks that the file exists by default and would reject a new name. The save dialog, on the other hand, warns about existing files unless `OverwritePrompt` is switched off. That warning would be wrong here. The combo box already lets the user choose append, and appending to an existing file is the normal case for that mode. The warning would also hint at an overwrite that the dialog does not perform. So I turn `OverwritePrompt` off and leave the write-mode decision to the combo box.

The chooser starts with `FileName` set to the current text, so a name already entered is offered again. If the user picks a file, the text box gets the dialog's `FileName`. If the user cancels, nothing is touched. I call `ShowDialog( this )` so the chooser is owned by the entry dialog and stays on top of it. The chooser is created in a `using` block, so it is disposed each time; this matters because the entry dialog may be opened again and again.

Here is an example. The program calls `SetFileName( "Zweite" )` and the user clicks the button. Today there is no button, so `GetFileName()` returns "Zweite" or whatever was typed instead. With the change, the chooser opens with "Zweite" as the proposed name. If the user picks `C:\lists\woerter.txt`, `GetFileName()` returns that full path. If the user cancels, it still returns "Zweite". Callers probably already cope with full paths, since a typed name can be a full path too, so the returned value is no new kind of string.

I set no file filter and give the button the caption "...". Both a filter description and a caption like "Browse" would need new localized strings, and I do not want to invent resource entries in `TextMarkerResources`. An ellipsis needs no translation and is the usual label for such a button. The button is 24 by 21 pixels at (257, 23), one pixel above the text box so the two line up visually. The text box shrinks from 273 to 245 pixels, so it ends at 253 with a four-pixel gap. The button ends at 281, the same right edge the labels use. The button is anchored top and right. When the form grows, the text box still stretches and the button stays beside it.

Tab order has to follow the new layout: name label 0, text box 1, browse button 2. Then everything after it moves up by one: mode label 3, combo box 4, `_Bottomline` 5, `_OkButton` 6, `_HelpButton` 7. Without that shift, the button would share index 2 with the mode label, or it would be reached only after the help button. The button is added to `Controls` right after the text box, in the same designer style as the other controls, and its `Click` handler is wired up in `InitializeComponent`.

Nothing else changes. `GetFileName`, `SetFileName`, `GetWriteMode` and `SetWriteMode` keep their signatures and behaviour. The mode strings keep indices 0 and 1, and the constructor still selects index 0. The existing uses, such as setting "Zweite" with mode 1 and reading both back, behave exactly as before.

A test cannot easily drive the modal chooser itself. What it should pin down is that the dialog still works as it did. A name set through `SetFileName` comes back unchanged through `GetFileName`, the write-mode indices round-trip, and constructing and disposing the dialog with the extra button raises nothing. The browse behaviour itself is best checked by hand: cancel keeps the text, a picked file replaces it, and an existing file produces no overwrite prompt.

@@ -17,6 +17,7 @@
 	private System.ComponentModel.IContainer components = null;
 	private Label		_NameLabel;
 	private TextBox		_NameTextBox;
+	private Button		_BrowseButton;
 	private Label		_ModeLabel;
 	private ComboBox	_ModeComboBox;
 	#endregion
@@ -55,6 +56,22 @@
 	}
 	#endregion
 
+	#region Event Handlers
+	void _BrowseButton_Click( object sender, EventArgs e )
+	{
+		// the write mode decides what happens to an existing file, so no overwrite warning here
+		using ( SaveFileDialog dialog = new SaveFileDialog() )
+		{
+			dialog.FileName = _NameTextBox.Text;
+			dialog.OverwritePrompt = false;
+			if ( dialog.ShowDialog( this ) == DialogResult.OK )
+			{
+				_NameTextBox.Text = dialog.FileName;
+			}
+		}
+	}
+	#endregion
+
 	#region Dispose
 	protected override void Dispose( bool disposing )
 	{
@@ -73,23 +90,24 @@
 		this._NameTextBox = new System.Windows.Forms.TextBox();
 		this._ModeLabel = new System.Windows.Forms.Label();
 		this._ModeComboBox = new System.Windows.Forms.ComboBox();
+		this._BrowseButton = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// _HelpButton
 		// 
 		this._HelpButton.Location = new System.Drawing.Point( 201, 106 );
-		this._HelpButton.TabIndex = 6;
+		this._HelpButton.TabIndex = 7;
 		// 
 		// _OkButton
 		// 
 		this._OkButton.Location = new System.Drawing.Point( 8, 106 );
-		this._OkButton.TabIndex = 5;
+		this._OkButton.TabIndex = 6;
 		// 
 		// _Bottomline
 		// 
 		this._Bottomline.Location = new System.Drawing.Point( 4, 98 );
 		this._Bottomline.Size = new System.Drawing.Size( 281, 2 );
-		this._Bottomline.TabIndex = 4;
+		this._Bottomline.TabIndex = 5;
 		// 
 		// _NameLabel
 		// 
@@ -106,15 +124,26 @@
 					| System.Windows.Forms.AnchorStyles.Right;
 		this._NameTextBox.Location = new System.Drawing.Point( 8, 24 );
 		this._NameTextBox.Name = "_NameTextBox";
-		this._NameTextBox.Size = new System.Drawing.Size( 273, 19 );
+		this._NameTextBox.Size = new System.Drawing.Size( 245, 19 );
 		this._NameTextBox.TabIndex = 1;
+		// 
+		// _BrowseButton
+		// 
+		this._BrowseButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+		this._BrowseButton.Location = new System.Drawing.Point( 257, 23 );
+		this._BrowseButton.Name = "_BrowseButton";
+		this._BrowseButton.Size = new System.Drawing.Size( 24, 21 );
+		this._BrowseButton.TabIndex = 2;
+		this._BrowseButton.Text = "...";
+		this._BrowseButton.UseVisualStyleBackColor = true;
+		this._BrowseButton.Click += new System.EventHandler( this._BrowseButton_Click );
 		// 
 		// _ModeLabel
 		// 
 		this._ModeLabel.Location = new System.Drawing.Point( 8, 48 );
 		this._ModeLabel.Name = "_ModeLabel";
 		this._ModeLabel.Size = new System.Drawing.Size( 273, 20 );
-		this._ModeLabel.TabIndex = 2;
+		this._ModeLabel.TabIndex = 3;
 		this._ModeLabel.Text = TextMarkerResources.WriteMode;
 		this._ModeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		// 
@@ -124,7 +153,7 @@
 		this._ModeComboBox.Location = new System.Drawing.Point( 8, 68 );
 		this._ModeComboBox.Name = "_ModeComboBox";
 		this._ModeComboBox.Size = new System.Drawing.Size( 160, 20 );
-		this._ModeComboBox.TabIndex = 3;
+		this._ModeComboBox.TabIndex = 4;
 		// 
 		// EntryEditDialog
 		// 
@@ -133,6 +162,7 @@
 		this.ClientSize = new System.Drawing.Size( 289, 142 );
 		this.Controls.Add( this._NameLabel );
 		this.Controls.Add( this._NameTextBox );
+		this.Controls.Add( this._BrowseButton );
 		this.Controls.Add( this._ModeLabel );
 		this.Controls.Add( this._ModeComboBox );
 		HelpProvider.SetHelpNavigator( this, System.Windows.Forms.HelpNavigator.TableOfContents );
